When setting the admin password fails, the form shows only the first error that ASP.NET Core Identity reports. A password can break several policy rules at once, such as length, digits and letter case. Today the user fixes one rule, submits, and only then learns about the next one. Every error from the failed step should appear together, each on its own line, so the user can choose a valid password in one go. The mismatch message should still take precedence, and code that reads the existing single error text should keep getting the first description.

Today `SetAdminPasswordAsync` runs three Identity steps: create the user, create the admin role, and add the user to that role. After each step it takes `result.Errors.FirstOrDefault()`. If that is not null, it sets `Error` to true and `ErrorText` to that one description, undoing earlier steps first where needed. The render side matches this. `BuildAdminPasswordForm` builds a single row at sequence 30 whose text is either "Passwords do not match." or `ErrorText`. So the model keeps only one message, and the only message shown is the first one.

That is a real gap for the first step. `UserManager.CreateAsync` runs every configured password validator and collects all their failures into one `IdentityResult`. Suppose the policy requires both a digit and an uppercase letter, and the user types a password with neither. The result carries two errors. Under the present lines only the first is shown. The user fixes it, submits again, and only then sees the second. Nothing about the password policy lives in this page, so the form is the only place the user can learn the rules.

I want every description from the failing step kept and rendered. The simplest model is a second property, `ErrorTexts`, holding the list. It starts as an empty array so the render code never has to deal with null. I keep `ErrorText` as it is and still set it to the first description. It is public and other code, tests included, may read it. Replacing it with a joined string would quietly change what those readers get, and a single string with separators would render badly in one `RadzenText` anyway.

The three error blocks in `SetAdminPasswordAsync` have the same shape. A small static helper turns an `IdentityResult` into the list of descriptions in the order Identity gives them. A second helper sets `Error`, `ErrorText` and `ErrorTexts` together so they cannot drift apart. Each block then checks `errors.Count > 0`, which is the same test as the old `FirstOrDefault() != null`. The rollback order stays exactly as it is: the user is deleted, and in the third step the role too, before the errors are stored. I considered switching to `result.Succeeded`, but the present code decides on the presence of errors, and I don't want to change that condition as a side effect.

On the render side, I split the old combined condition `Error || !PasswordsMatch` into two branches. If the passwords differ, the mismatch row is built exactly as before, so that priority is unchanged. Otherwise, if `Error` is set, one `BuildRow` call is made per entry in `ErrorTexts`. Separate rows matter because `BuildRow` creates a `RadzenRow` with centred items. Several `RadzenText` components inside one row would sit side by side, while one row per message stacks them and matches the other rows of the form.

All the error rows, and the mismatch row, use sequence 30. Reusing a sequence number inside a loop is the normal Blazor pattern; the differ treats them as a sequence of siblings at the same source position. The branches are mutually exclusive, so they never appear together. `foreach` gives each lambda its own `errorText` copy, so each row closes over its own message. Rows 40 and later keep their sequences, so the submit button is patched rather than replaced when the error list grows or shrinks.

Edge cases. `Error` is only set to true by the new helper, and only when the list has at least one entry, so the error branch never renders an empty set of rows. Typing in either password field still sets `Error` to false through the `oninput` handler. The stale list stays in `ErrorTexts` but is hidden until the next failure overwrites it, which matches how `ErrorText` behaved before. When the second or third step fails, usually there is a single error and the page looks the same as today.

Two examples. First, the user enters the same weak password twice and `CreateAsync` returns errors with descriptions "A" and "B". Today `ErrorText` is "A" and one danger row says "A". With the change, `ErrorText` is still "A", `ErrorTexts` is ["A", "B"], and two danger rows appear, "A" then "B". Second, the passwords differ: `PasswordsMatch` is false and the only danger row reads "Passwords do not match.", both before and after, whatever `ErrorTexts` holds.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet, so that import belongs with the change. The summary on `SetAdminPasswordAsync` says it shows only the first error's description, and the comment above the error row says the mismatch message takes priority over `ErrorText`. Both become inaccurate and need rewording to describe the full list.

A test should drive the form with a password that breaks at least two rules under the test host's password options. It should then assert that the rendered markup contains each description in its own danger text, and that `ErrorText` still equals the first. A second case should check that, after a failure, typing into a field removes all error rows. A third should check that a mismatch still shows only "Passwords do not match." and not the stored errors.

@@ -9,6 +9,7 @@
 #pragma warning disable CA1812
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -132,11 +133,18 @@
 
         // Both passwords start out null, so PasswordsMatch is false on the first render. The
         // mismatch message therefore appears and the button is disabled until the two fields
-        // agree. The mismatch message takes priority over ErrorText.
-        if (Error || !PasswordsMatch)
-        {
-            BuildRow(builder, 30, row => AddText(row, 0, TextStyle.Body2, "text-danger",
-                !PasswordsMatch ? "Passwords do not match." : ErrorText));
+        // agree. The mismatch message takes priority over the error messages. Otherwise every
+        // error reported by the last failed step gets its own row, all at sequence 30.
+        if (!PasswordsMatch)
+        {
+            BuildRow(builder, 30, row => AddText(row, 0, TextStyle.Body2, "text-danger", "Passwords do not match."));
+        }
+        else if (Error)
+        {
+            foreach (var errorText in ErrorTexts)
+            {
+                BuildRow(builder, 30, row => AddText(row, 0, TextStyle.Body2, "text-danger", errorText));
+            }
         }
 
         BuildRow(builder, 40, row =>
@@ -201,6 +209,7 @@
 
     public bool Error { get; private set; }
     public string ErrorText { get; private set; }
+    public IReadOnlyList<string> ErrorTexts { get; private set; } = Array.Empty<string>();
     public bool HasAdminAccount { get; private set; }
     public string CreatePassword { get; private set; }
     public string ConfirmPassword { get; private set; }
@@ -218,8 +227,9 @@
     }
 
     /// <summary>
-    /// Runs three dependent steps. On the first failing step it shows only the first error's
-    /// description and undoes the earlier steps, so no half-configured admin is left behind.
+    /// Runs three dependent steps. On the first failing step it shows every error description
+    /// that step reported and undoes the earlier steps, so no half-configured admin is left
+    /// behind. ErrorText keeps the first description and ErrorTexts holds all of them.
     /// </summary>
     public async Task SetAdminPasswordAsync()
     {
@@ -227,41 +237,38 @@
         // ConfirmPassword is used here, and the disabled button guarantees it equals
         // CreatePassword.
         var result = await UserManager.CreateAsync(user, ConfirmPassword);
-        var error = result.Errors.FirstOrDefault();
-
-        if (error != null)
-        {
-            Error = true;
-            ErrorText = error.Description;
+        var errors = GetErrorDescriptions(result);
+
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
             return;
         }
 
         var role = new Role(Roles.ADMIN_ROLE, true);
         result = await RoleManager.CreateAsync(role);
-        error = result.Errors.FirstOrDefault();
-
-        if (error != null)
+        errors = GetErrorDescriptions(result);
+
+        if (errors.Count > 0)
         {
             // The user already exists at this point, so it is removed to keep a retry possible: a
             // leftover user would make the next CreateAsync fail and the page would keep showing
             // this form.
             await UserManager.DeleteAsync(user);
-            Error = true;
-            ErrorText = error.Description;
+            ShowErrors(errors);
             return;
         }
 
         result = await UserManager.AddToRoleAsync(user, Roles.ADMIN_ROLE);
-        error = result.Errors.FirstOrDefault();
-
-        if (error != null)
+        errors = GetErrorDescriptions(result);
+
+        if (errors.Count > 0)
         {
             // Both the user and the newly created role are rolled back before reporting the
             // failure.
             await UserManager.DeleteAsync(user);
             await RoleManager.DeleteAsync(role);
-            Error = true;
-            ErrorText = error.Description;
+            ShowErrors(errors);
             return;
         }
 
@@ -274,6 +281,26 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Collects the description of every error in the result, in the order Identity reported
+    /// them. An empty list means the step succeeded.
+    /// </summary>
+    private static List<string> GetErrorDescriptions(IdentityResult result)
+    {
+        return result.Errors.Select(error => error.Description).ToList();
+    }
+
+    /// <summary>
+    /// Turns on the error rows. ErrorText keeps the first description for code that reads a
+    /// single message, while the form renders every entry of ErrorTexts.
+    /// </summary>
+    private void ShowErrors(List<string> errors)
+    {
+        Error = true;
+        ErrorText = errors[0];
+        ErrorTexts = errors;
+    }
+
     [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private RoleManager<Role> RoleManager { get; set; }
